Saving a standard moving part into a DTO that already holds addresses never removes any of them. If an axis read address or a limit address has been taken off the model, the DTO keeps the old one, and the next load can bring back a setting the user has dropped. Callers need a way to ask, when saving, that addresses the model no longer holds are cleared from the DTO too, for all ten addresses on both axes. Existing save calls must keep behaving exactly as they do now, including leaving such addresses alone.

Save writes into a DTO the caller already owns. Flags, value types and constants are overwritten every time, but an address is written only when the model holds one. The comment above the X read address says so plainly: with no address in the model, the DTO's existing XReadAddress is left untouched, whether it was null or held an earlier value. So a save can add or change an address, but it has no way to express that one has been removed.

This matters because the DTO is not always fresh. MoveModel loads its MovePartNormalInfo from moveInfoDto.MovePartNormalInfo and saves back into the same member, so a round trip over one DTO is an ordinary path. Suppose that DTO arrives with an XReadAddress, the model loads it, and the model's XReadAddress is then set to null. Today the `XReadAddress != null` test fails on save, the block is skipped, and the DTO still carries the old address. A model loaded from it afterwards most likely gets that address back.

I do not want to change what the existing Save does. Leaving the old value in place is documented behaviour, and some caller may save a partly filled model over a complete DTO and count on the untouched addresses surviving. I therefore make clearing something the caller asks for: a second Save takes a bool, clearUnsetAddresses, and the one-argument Save forwards to it with false. MoveModel's call compiles as before and gets the same result.

An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to already compiled callers and to any interface that might declare the one-argument form. A property on the model is worse still. The choice belongs to one particular save rather than to the part's settings, and the class is probably marked serializable like its neighbours, which still has to be checked, so extra state could leak into serialized data. An argument leaves nothing behind.

For the clearing itself I could give every address block in Save an else branch, but that scatters one decision over ten places. A private ClearUnsetAddresses keeps it together, with one assignment per address: the DTO keeps its own value when the model has an address and gets null otherwise. It runs right after the null check on the DTO and before the normal writes. An address the model does hold keeps its existing AddressInfoDto instance, so the in-place filling described in the comment still applies.

With the example above, saving with true sets the DTO's XReadAddress to null in the helper, the following test skips the block, and null is what remains. If the model instead has an XReadAddress and the DTO has one too, the helper hands the DTO its own object back and XReadAddress.Save fills it, exactly as with false. If both sides are null, the result is null either way.

Clearing looks only at whether the model holds an address, not at the use flags or the value types. An address kept for an axis that is switched off, or for a limit currently set to a constant, is still a stored setting and must not vanish just because it is inactive. A null DTO still raises ArgumentNullException with the same parameter name through both methods, since the check sits in the one that does the work. The comments on address handling need to mention the new case, otherwise they would claim that an earlier value always survives.

Tests should fill a DTO with all ten addresses and save a model that has none. With true, every address ends up null; with false, and with the one-argument call, every address object is still there. A mixed case is worth pinning as well: a model holding only YInputLowerVariablesValue, saved with true, keeps that same AddressInfoDto instance and clears the other nine. That catches a mix-up between X and Y or between upper and lower, which is the likeliest slip in ten such similar assignments.

@@ -4,7 +4,8 @@
  * and input-value upper and lower limits. Each limit keeps a ScaleValueType, a constant and an
  * AddressModel side by side, and all three are kept whichever type is selected. Load builds a new
  * instance from a MovePartNormalInfoDto, and Save writes the values back into an existing one,
- * converting value types with FromDto/ToDto and addresses with AddressModel.Load/Save. The
+ * converting value types with FromDto/ToDto and addresses with AddressModel.Load/Save. On request,
+ * Save also clears the DTO addresses for which this model holds none. The
  * explicit interface members hand the addresses out as IWritableAddress to callers such as the
  * location manager, which reads the flags to decide which addresses apply.
  */
@@ -386,17 +387,32 @@
     /// <param name="movePartNormalInfoDto">情報が格納されているDto</param>
     public void Save(MovePartNormalInfoDto movePartNormalInfoDto)
     {
+      // Addresses this model does not hold stay as they are in the DTO.
+      Save(movePartNormalInfoDto, false);
+    }
+
+    /// <summary>
+    /// このインスタンスの情報をdtoに保存します。未設定のアドレスの扱いを指定できます。
+    /// </summary>
+    /// <param name="movePartNormalInfoDto">情報が格納されているDto</param>
+    /// <param name="clearUnsetAddresses">未設定のアドレスをDtoから消去する場合はtrue、Dtoの値を残す場合はfalse</param>
+    public void Save(MovePartNormalInfoDto movePartNormalInfoDto, bool clearUnsetAddresses)
+    {
       // Save fills a DTO the caller has already created, so a null DTO is rejected before any
       // field is written.
       if (movePartNormalInfoDto == null)
       {
         throw new ArgumentNullException("movePartNormalInfoDto");
       }
-      // Flags, value types and constants are always overwritten. Address fields are written only
+      if (clearUnsetAddresses)
+      {
+        ClearUnsetAddresses(movePartNormalInfoDto);
+      }
+      // Flags, value types and constants are always overwritten. Address fields are filled only
       // when this model holds an address, as in the blocks below.
       movePartNormalInfoDto.IsUseXAxis = IsUseXAxis;
-      // When the model has no X read address, the DTO's existing XReadAddress is left untouched,
-      // whether it was null or held an earlier value.
+      // When the model has no X read address, this block leaves the DTO's XReadAddress untouched:
+      // null if it was cleared above, otherwise whatever the DTO held before.
       if (XReadAddress != null)
       {
         // An existing AddressInfoDto is reused and filled in place, and a new one is created only
@@ -511,5 +527,24 @@
         YInputLowerVariablesValue.Save(movePartNormalInfoDto.YInputLowerVariablesValue);
       }
     }
+
+    /// <summary>
+    /// Sets each DTO address to null when this model holds no such address, and keeps the DTO's
+    /// own object otherwise. Use flags and value types are not considered. An address added to
+    /// this class needs a line here as well.
+    /// </summary>
+    private void ClearUnsetAddresses(MovePartNormalInfoDto dto)
+    {
+      dto.XReadAddress = XReadAddress != null ? dto.XReadAddress : null;
+      dto.XAxisUpperVariablesValue = XAxisUpperVariablesValue != null ? dto.XAxisUpperVariablesValue : null;
+      dto.XAxisLowerVariablesValue = XAxisLowerVariablesValue != null ? dto.XAxisLowerVariablesValue : null;
+      dto.XInputUpperVariablesValue = XInputUpperVariablesValue != null ? dto.XInputUpperVariablesValue : null;
+      dto.XInputLowerVariablesValue = XInputLowerVariablesValue != null ? dto.XInputLowerVariablesValue : null;
+      dto.YReadAddress = YReadAddress != null ? dto.YReadAddress : null;
+      dto.YAxisUpperVariablesValue = YAxisUpperVariablesValue != null ? dto.YAxisUpperVariablesValue : null;
+      dto.YAxisLowerVariablesValue = YAxisLowerVariablesValue != null ? dto.YAxisLowerVariablesValue : null;
+      dto.YInputUpperVariablesValue = YInputUpperVariablesValue != null ? dto.YInputUpperVariablesValue : null;
+      dto.YInputLowerVariablesValue = YInputLowerVariablesValue != null ? dto.YInputLowerVariablesValue : null;
+    }
   }
 }
